A label that takes its wording from a data tag ends up with the tag's label and nothing else. Whatever the author typed is overwritten, so "Enter the Invoice Date:" is only possible by turning the data tag wording off and typing the name by hand, which then goes stale when the tag is renamed. Let authors give a label optional wording to go before and after the data tag's label. It should be translated like the label's own text and survive repeated tag changes. Labels that set neither must behave exactly as they do now.

ApplyDataTag runs the base handling and then, if there is a tag and UseDataTagLabel is true, calls Text(dataTag.Label). That is a plain overwrite. The summary above it says so: the text is replaced whatever Text held before. An author who wants the tag's name inside a phrase has no place to put the rest of the phrase, because the one string available is the one that gets replaced.

Take a label whose Text is "Enter the date:" with UseDataTagLabel on, and a tag whose Label is "Invoice Date". Under the present lines Text becomes "Invoice Date". The words "Enter the" and the colon are gone, and nothing in the label remembers them. With a prefix of "Enter the " and a suffix of ":", the new lines store "Enter the Invoice Date:" instead.

The obvious shortcut is to treat the existing Text as the wording and merge the tag's label into it. That fails on the second application. Once Text holds "Enter the Invoice Date:", the method can no longer tell which part came from the tag, so a different tag would either pile up on the first or need guesswork to remove it. The surrounding words have to live apart from Text, which means two stored values of their own.

A single template string with a placeholder is the other candidate. I decide against it because braces already carry meaning in this program: Section builds a label as an opening brace, its data tag and a closing brace. A format string would have to share that syntax, and a stray brace in an author's wording would make string.Format throw. Two plain strings joined around the label have no syntax to get wrong.

So I add DataTagLabelPrefix and DataTagLabelSuffix, each with a reader and a fluent setter in the same shape as the UseDataTagLabel setter beside them. The values go into Properties under two new keys in Names. Existing keys keep their spelling, so definitions that are already saved read as before; they simply lack the two new entries.

Both readers carry Bindable, as the member that follows them does, and I also give them the LabelEditor attribute, since they hold wording that a person types. Property editors probably find these members through the attributes, in which case the two options appear without further work. That is worth checking in the designer, because a setting that can only be reached from code would be of little use to authors.

The joining goes into a small private method, withDataTagAffixes. It adds no space of its own. An author who wants one types it as part of the prefix, which also allows an opening bracket directly against the name or a language that does not separate words. The summary on the prefix says this, because a missing space is the first thing someone would trip over.

An unset affix needs no special handling when joining. In C#, concatenating a null string gives the same result as concatenating an empty one, so with neither value set a tag label of "Invoice Date" still yields exactly "Invoice Date". If only the suffix is set to ":", the result is "Invoice Date:". Every label that exists today falls into the first case and keeps its result.

A tag without a label does need a decision. At present a tag whose Label is "" sets Text to "", and a null Label passes null to Text. If the affixes were still applied, the reader would see "Enter the :", which is worse than nothing. The helper therefore returns a null or empty label untouched, and both of those cases store the same value as now.

Translation is the part that is easy to miss. The culturize method passes Text through the tokenizer and stores the result. If a tag is applied first, the prefix and suffix are already inside Text and go through the tokenizer with it. If culturize runs first and the tag comes later, the stored affixes would be joined in their raw form, and the label would show untranslated wording around the name. So culturize has to treat the two stored values as well.

A concrete case shows it. Suppose the tokenizer upper-cases its input, the prefix is "due: " and the tag's Label is "Invoice Date". With culturize first and the tag second, the new lines turn the stored prefix into "DUE: " and then set Text to "DUE: Invoice Date". The tag's own label is not translated in that order, which is also true of the present lines, so I leave that alone.

In culturize I only touch an affix that has a value. Passing null to the tokenizer for an option nobody uses would serve no purpose, and storing its answer could add entries to labels that never asked for them. The call for Text stays as it is and still comes first after the base call. One thing to confirm is that the tokenizer copes with tokens inside a longer string, since a prefix that is already joined into Text depends on it; it probably does, given that Text is free wording.

The comments need attention too. The opening description says that applying a tag can overwrite Text and that culturize passes Text through the tokenizer; both halves of that sentence become incomplete. The summary on ApplyDataTag says the text is replaced with dataTag.Label, which is no longer the whole truth once an affix is set. The summary on culturize mentions only Text. I bring all three in line with the new behaviour.

Tests should pin down a few things: with both affixes unset, Text equals the tag's Label; with both set, it is the joined string; applying a tag labelled "Invoice Date" and then one labelled "Due Date" gives "Enter the Due Date:" with no trace of the first. An empty tag label should leave Text empty even with affixes set, and with UseDataTagLabel off Text should not be changed by the affixes at all. A last case should culturize before applying the tag and expect translated affixes, and should check that a tokenizer is never handed an unset one.

@@ -2,8 +2,9 @@
  * Defines a text label visual with Text, a Foreground colour string, FullWidth and UseDataTagLabel
  * flags, and a nested Font. Plain values live directly in Properties. The Font wrapper is held in
  * a field and is created on first read, by the setter, or by onPropertiesSet from stored data.
- * Applying a data tag can overwrite Text, and culturize passes Text through the supplied
- * tokenizer.
+ * Applying a data tag can overwrite Text with the tag's label, placed between the optional
+ * DataTagLabelPrefix and DataTagLabelSuffix. culturize passes Text, and the prefix and suffix
+ * where they are set, through the supplied tokenizer.
  */
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -62,6 +63,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Wording placed directly before the data tag's label when UseDataTagLabel puts that label
+        /// into Text. No space is added, so a separating space belongs to the prefix itself.
+        /// </summary>
+        [Bindable(true)]
+        [LabelEditor]
+        public string DataTagLabelPrefix()
+        {
+            return Properties.String(Names.DataTagLabelPrefix);
+        }
+
+        /// <summary>
+        /// Takes effect the next time a data tag is applied; the current Text is not rewritten.
+        /// </summary>
+        public Label DataTagLabelPrefix(string dataTagLabelPrefix)
+        {
+            Properties.String(Names.DataTagLabelPrefix, dataTagLabelPrefix);
+            return this;
+        }
+
+        /// <summary>
+        /// Wording placed directly after the data tag's label when UseDataTagLabel puts that label
+        /// into Text, for example a colon.
+        /// </summary>
+        [Bindable(true)]
+        [LabelEditor]
+        public string DataTagLabelSuffix()
+        {
+            return Properties.String(Names.DataTagLabelSuffix);
+        }
+
+        /// <summary>
+        /// Takes effect the next time a data tag is applied; the current Text is not rewritten.
+        /// </summary>
+        public Label DataTagLabelSuffix(string dataTagLabelSuffix)
+        {
+            Properties.String(Names.DataTagLabelSuffix, dataTagLabelSuffix);
+            return this;
+        }
+
         [Bindable(true)]
         [ColorEditor]
         public string Foreground()
@@ -99,16 +140,31 @@
         }
 
         /// <summary>
-        /// Base handling runs first; the text is replaced with dataTag.Label only when a tag is
-        /// given and UseDataTagLabel is true, whatever Text held before.
+        /// Base handling runs first; the text is replaced only when a tag is given and
+        /// UseDataTagLabel is true, whatever Text held before. The new text is dataTag.Label between
+        /// DataTagLabelPrefix and DataTagLabelSuffix, so applying another tag starts afresh.
         /// </summary>
         public override void ApplyDataTag(DataTag dataTag)
         {
             base.ApplyDataTag(dataTag);
             if (dataTag != null && UseDataTagLabel()) 
             {
-                Text(dataTag.Label);
-            }
+                Text(withDataTagAffixes(dataTag.Label));
+            }
+        }
+
+        /// <summary>
+        /// Joins the prefix, the given data tag label and the suffix. An unset prefix or suffix
+        /// contributes nothing.
+        /// </summary>
+        private string withDataTagAffixes(string dataTagLabel)
+        {
+            // Without a label the affixes would surround nothing, so the blank is kept as it is.
+            if (string.IsNullOrEmpty(dataTagLabel))
+            {
+                return dataTagLabel;
+            }
+            return DataTagLabelPrefix() + dataTagLabel + DataTagLabelSuffix();
         }
 
         private static class Names
@@ -117,6 +173,8 @@
             public const string Text = "Text";
             public const string FullWidth = "FullWidth";
             public const string UseDataTagLabel = "UseDataTagLabel";
+            public const string DataTagLabelPrefix = "DataTagLabelPrefix";
+            public const string DataTagLabelSuffix = "DataTagLabelSuffix";
             public const string Font = "Font";
             public const string Foreground = "Foreground";
         }
@@ -146,12 +204,26 @@
 
         /// <summary>
         /// Runs the base culturize, then stores the tokenizer's result for the current Text back
-        /// into Text.
+        /// into Text. A prefix or suffix that is set is treated the same way, so that a data tag
+        /// applied afterwards is surrounded by culturized wording.
         /// </summary>
         protected override void culturize(Func<string, string> tokenizer)
         {
             base.culturize(tokenizer);
             Text(tokenizer(Text()));
+
+            // Unset affixes are skipped: the tokenizer never sees them and nothing is stored.
+            string prefix = DataTagLabelPrefix();
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                DataTagLabelPrefix(tokenizer(prefix));
+            }
+
+            string suffix = DataTagLabelSuffix();
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                DataTagLabelSuffix(tokenizer(suffix));
+            }
         }
     }
 }
